Trail shapes can only be drawn upright. Hearts always point straight down, sparkles and squares always sit on the screen axes. This looks stiff for tumbling or spinning particles, and a caller has no way to tilt a shape.

Drawing should accept an optional rotation in degrees, turning the shape clockwise about its centre. Omitting it must give exactly today's pixels. A turned shape must never lose its corners or lobes to the drawing bounds. Callers that track dirty regions also need a way to ask how far a given draw can reach.

Draw rasterises each shape inside a box around (cx, cy) whose half-width is reach. That is r + soft, plus param for rings. Every pixel Draw visits in the box is asked for a signed distance from Distance, using the pixel's offset dx, dy from the centre, and coverage comes from 0.5 - d / soft. All of Distance's formulas assume the shape sits on the screen axes. The square is an axis-aligned box, the star's tips lie on the axes, and the heart's point is down. The only knob is param, so a caller cannot tilt anything.

Rotation belongs in the sampling, not in Distance. If I turn each pixel offset into the shape's own frame before calling Distance, every formula stays as it is. Screen y grows downwards, so a shape turned clockwise by θ is sampled at lx = dx·cos θ + dy·sin θ and ly = dy·cos θ − dx·sin θ. The dy terms are the same for a whole row, so I compute them once per row next to dy. The cosine and sine are computed once per call.

Another option is a rotation case inside each branch of Distance. That would put the same transform in three places and clutter the distance formulas. Rotating the offsets also leaves Disc and Ring alone, which is right because they are symmetric.

The angle is the last optional argument, in degrees. Degrees match the file's only other angle, in Hue, and what callers already pass around for colour. The existing call that hands Draw shape, x, y, r, soft, color, alpha and param keeps compiling and keeps its meaning.

The main trap is the bounding box. For an upright square, half-width r + soft covers the corners, because the box is itself a square. Turned by 45°, the corners of a sharp square lie r√2 from the centre and get clipped. With a corner radius c (Math.Min(param, r)), the farthest point is (r − c)·√2 + c. The heart also reaches further than r when turned. Its lobe circles are centred at (0.25, 0.75) in heart units with radius √2/4. The drawing centre sits at 0.55, so the lobes reach about 0.32 + 0.354 ≈ 0.674 heart units, about 1.146r after scaling by 1.7. I round that up to 1.15r. The star's tips stay at r, so turning it needs no extra room.

To leave upright output unchanged, the reach only grows when the shape is actually turned. Otherwise it is exactly r + soft plus the ring term, as now. An upright heart on a very large radius already spills slightly sideways. Widening its box would change today's result, and the existing dirty-rect arithmetic elsewhere would then disagree with Draw, so I leave it alone.

That arithmetic is the second half of the work. Elsewhere in the program a caller computes its own reach as r + Math.Max(1, soft) + the ring param + 1. That is Draw's figure plus a pixel, and it knows nothing about turning. So I expose the reach calculation as a public static method taking shape, r, soft, param and angle, and have Draw call it. Draw and any dirty-rect code then share one formula. It applies Math.Max(1.0, soft) itself, so passing an already clamped soft from inside Draw changes nothing. Callers that start passing an angle probably need to switch to it. The current caller gives no angle and gets the same number as before.

Small angles matter for speed too. I want the fast, unrotated path whenever the turn makes no visible difference. A private helper reduces the angle to the part that changes the look. Square and star have quarter-turn symmetry, so they keep angle % 90. The heart keeps angle % 360. Disc and Ring always give 0. A non-finite angle also gives 0. Otherwise NaN would reach Math.Sin and Distance, and a NaN cover passes both the cover <= 0 and cover > 1 tests and gets cast to a byte. With this reduction, a square at 90° or a heart at 360° uses the untouched path and the tight reach. C# gives −0.0 for −0.0 % 90, which compares equal to 0, so negative zero is fine. Negative angles such as −30 stay −30 and simply turn the other way.

Take a sharp square (param 0), r = 10, soft = 1, centred at (50, 50). Today the reach is 11, so x1 is ceil(61) + 1 = 62 and the last column visited is x = 61. With angle 45, Turn gives 45 and the reach becomes 10·√2 + 1 ≈ 15.14, so x1 becomes 67. Consider the pixel at x = 63, y = 50, where dx = 13.5 and dy = 0.5. It turns into lx ≈ 9.90, ly ≈ −9.19. The square's distance there is max(−0.10, −0.81) = −0.10, so cover is 0.60. That pixel is part of the turned corner, and the old bounds would never have visited it.

A heart with angle 360, or any call without an angle, reduces to a turn of 0. Draw then calls Distance(shape, dx, dy, r, param) with the same dx as before and the same reach. The blended bytes are identical to today's.

Beyond the signature and the doc comment, the rest is small. The heart comment in Distance says "point down", which is only true before turning, so I qualify it. The Draw summary gains a sentence describing angle: its unit, its direction, and that discs and rings ignore it.

Tests should pin down several things. Omitting the angle, and passing 0, 90 for a square or star, or 360 for a heart, must all produce byte-identical surfaces to an upright draw. A square turned 45° must paint its corner pixels out near r√2, and the reach method must cover every pixel Draw touches for turned squares and hearts. A 90° heart must have its tip on the left: the pixel at dx = −0.935r, dy = 0 maps to the local tip (0, 0.935r). A NaN angle must draw the upright shape.

@@ -13,21 +13,27 @@
     /// Draws <paramref name="shape"/> of radius <paramref name="r"/> around (cx, cy) in screen
     /// pixels. <paramref name="soft"/> is the width of the edge fade (1 for a crisp edge, larger for a
     /// glow); <paramref name="param"/> is the ring width or the square's corner radius.
+    /// <paramref name="angle"/> turns the shape clockwise on screen by that many degrees about its
+    /// centre; discs and rings ignore it.
     /// </summary>
-    public static void Draw(TrailSurface surface, TrailShape shape, double cx, double cy, double r, double soft, uint argb, double alpha, double param = 0)
+    public static void Draw(TrailSurface surface, TrailShape shape, double cx, double cy, double r, double soft, uint argb, double alpha, double param = 0, double angle = 0)
     {
         double sa = (argb >> 24) / 255.0 * alpha;
         if (sa <= 1.0 / 512 || r <= 0) return;
         soft = Math.Max(1.0, soft);
-        double reach = r + soft + (shape == TrailShape.Ring ? param : 0);
+        double turn = Turn(shape, angle);
+        double reach = Reach(shape, r, soft, param, angle);
         int x0 = Math.Max(surface.OriginX, (int)Math.Floor(cx - reach)), x1 = Math.Min(surface.OriginX + surface.Width, (int)Math.Ceiling(cx + reach) + 1);
         int y0 = Math.Max(surface.OriginY, (int)Math.Floor(cy - reach)), y1 = Math.Min(surface.OriginY + surface.Height, (int)Math.Ceiling(cy + reach) + 1);
         if (x0 >= x1 || y0 >= y1) return;
         double cr = ((argb >> 16) & 0xFF) * sa, cg = ((argb >> 8) & 0xFF) * sa, cb = (argb & 0xFF) * sa;
         byte* scan = (byte*)surface.Scan0;
+        double rad = turn * Math.PI / 180, cos = Math.Cos(rad), sin = Math.Sin(rad);
         for (int y = y0; y < y1; y++)
         {
             double dy = y + 0.5 - cy;
+            // Row parts of turning a pixel offset back into the shape's own frame.
+            double turnX = dy * sin, turnY = dy * cos;
             int from = x0, to = x1, skipFrom = int.MaxValue, skipTo = int.MinValue;
             if (shape is TrailShape.Disc or TrailShape.Ring)
             {
@@ -47,7 +53,10 @@
             for (int x = from; x < to; x++)
             {
                 if (x >= skipFrom && x <= skipTo) { x = skipTo; continue; }
-                double d = Distance(shape, x + 0.5 - cx, dy, r, param);
+                double dx = x + 0.5 - cx;
+                double d = turn != 0
+                    ? Distance(shape, dx * cos + turnX, turnY - dx * sin, r, param)
+                    : Distance(shape, dx, dy, r, param);
                 double cover = 0.5 - d / soft;
                 if (cover <= 0) continue;
                 if (cover > 1) cover = 1;
@@ -82,7 +91,7 @@
             }
             case TrailShape.Heart:
             {
-                // Heart about 2r wide and high, point down; distance in heart units times r.
+                // Heart about 2r wide and high, point down before turning; distance in heart units times r.
                 double px = Math.Abs(dx) / (r * 1.7), py = -dy / (r * 1.7) + 0.55;
                 double d;
                 if (px + py > 1)
@@ -99,6 +108,41 @@
         }
     }
 
+    /// <summary>
+    /// How far from the centre <see cref="Draw"/> can touch pixels for these arguments, for sizing dirty
+    /// rectangles. Shapes turned off their axes reach further: a square's corners and a heart's lobes.
+    /// </summary>
+    public static double Reach(TrailShape shape, double r, double soft, double param = 0, double angle = 0)
+    {
+        double extent = r;
+        if (Turn(shape, angle) != 0)
+        {
+            if (shape == TrailShape.Square)
+            {
+                double c = Math.Min(param, r);
+                extent = (r - c) * Math.Sqrt(2) + c;
+            }
+            else if (shape == TrailShape.Heart)
+                extent = r * 1.15; // the lobes sit about 1.15r from the centre
+        }
+        return extent + Math.Max(1.0, soft) + (shape == TrailShape.Ring ? param : 0);
+    }
+
+    /// <summary>
+    /// The part of <paramref name="angle"/> that changes how the shape looks, in degrees: 0 for round
+    /// shapes, quarter turns dropped for the square and star, whole turns for the heart.
+    /// </summary>
+    private static double Turn(TrailShape shape, double angle)
+    {
+        if (!double.IsFinite(angle)) return 0;
+        return shape switch
+        {
+            TrailShape.Square or TrailShape.Star => angle % 90,
+            TrailShape.Heart => angle % 360,
+            _ => 0,
+        };
+    }
+
     /// <summary>Opaque ARGB from hue in degrees (full saturation and value).</summary>
     public static uint Hue(double degrees)
     {
